The headless update mode always gives the running app exactly 30 seconds to close before force-killing it. That is too short when the app has to finish saving work, and it is needlessly long for scripted or test runs where nothing is running. I want the update command line to accept a wait time in seconds (`--wait=N`). When it is absent or unusable, today's 30-second behaviour should stay, and existing in-process callers should keep working unchanged.

In update mode, `Main` collects a few flags from the command line and then calls `Updater.Run(updateDir, launch)`. `Run` builds a deadline with `DateTime.Now.AddSeconds(30)` and polls every 300 ms for a process named CybeZo. After that it kills whatever is left. The 30 is a literal, and no argument reaches it. A caller that knows the app needs longer, such as a slow disk or a large save on exit, can't extend the grace period before `Kill`. A caller that knows nothing is running can't shorten it either, though in that case the loop already exits on its first check.

The change rests on the existing argument loop. Every option there is a single `if` on a prefix or an exact match, so `--wait=` fits as one more clause. Its parsed value goes to `Run` as a new parameter. I make that parameter optional, defaulting to a public constant of 30. The setup form calls `Updater.Run(folder, true)` and the tests call `Updater.Run(dir,false)` and `Updater.Run(null,false)`, so all of these still compile and still wait 30 seconds. I considered an environment variable or a setting read inside `Updater`. An explicit parameter keeps `Run` testable and matches how `dir` and `launch` already arrive. `Main` seeds its local from the same constant so the default lives in one place.

Parsing uses `int.TryParse` and accepts only values of zero or more. Anything else is ignored, so the local keeps its previous value. This differs slightly from the existing rule that a later duplicate overwrites an earlier one: a later, invalid `--wait` does not clobber an earlier valid one. I extend the comment above the loop to say so. The prefix stays case-sensitive like the others. `Run` itself clamps a negative `waitSeconds` to 0, because in-process callers bypass the argument parsing.

Zero is meaningful. With `AddSeconds(0)` the deadline is the current moment, so the `while` condition `DateTime.Now<deadline` is false at once. Any running instance goes straight to the kill loop. The comment above the polling loop currently says "up to 30 seconds", which would become false. I reword it to name `waitSeconds`, its default and the zero case. I also add a short summary comment on `Run`, in the same `///` style the file uses for `Hot`, describing the parameter. The kill step, the temp folder handling, the installer arguments and the exit code are untouched.

Consider two examples. Under the present lines, `--update --wait=5` matches no prefix, so the flag is silently ignored and the updater waits up to 30 seconds before killing. Under the new lines the same command waits up to 5 seconds. `--update --wait=abc` and `--update --wait=-3` both fail the check, so the wait stays at 30. `--update --wait=120` gives the app two minutes. A very large value such as 2147483647 seconds is roughly 68 years, which `AddSeconds` can still represent without overflow.

A test should pin down that `Run(dir,false)` still returns 0 with no third argument. It should also check that `Run(dir,false,0)` succeeds without sleeping when no CybeZo process exists, and that a negative value behaves like 0 rather than throwing. Argument parsing lives inside `Main`, so the `--wait=` handling is probably easiest to cover by launching the built executable with `--update --no-launch --wait=0`. It still has to be checked whether the test project already starts the executable that way.

@@ -8,11 +8,12 @@
     [STAThread] static void Main(){
       try { SetProcessDpiAwareness(1); } catch { try { SetProcessDPIAware(); } catch {} }   // 1 = system DPI-aware
       Application.EnableVisualStyles(); Application.SetCompatibleTextRenderingDefault(false);
-      string preview=null, snapshot=null, updateDir=null; bool update=false, launch=true;
+      string preview=null, snapshot=null, updateDir=null; bool update=false, launch=true; int wait=Updater.DefaultWaitSeconds;
       // Prefixes are matched case-sensitively and a later duplicate overwrites an earlier one.
-      // Only --dir values have surrounding quotes trimmed.
-      foreach(var a in Environment.GetCommandLineArgs()){ if(a.StartsWith("--preview=")) preview=a.Substring(10); if(a.StartsWith("--snapshot=")) snapshot=a.Substring(11); if(a=="--update") update=true; if(a.StartsWith("--dir=")) updateDir=a.Substring(6).Trim('"'); if(a=="--no-launch") launch=false; }
-      if(update){ Environment.Exit(Updater.Run(updateDir, launch)); return; }   // headless update mode
+      // Only --dir values have surrounding quotes trimmed. A --wait value that is not a
+      // non-negative whole number of seconds is ignored, leaving the previous value in place.
+      foreach(var a in Environment.GetCommandLineArgs()){ if(a.StartsWith("--preview=")) preview=a.Substring(10); if(a.StartsWith("--snapshot=")) snapshot=a.Substring(11); if(a=="--update") update=true; if(a.StartsWith("--dir=")) updateDir=a.Substring(6).Trim('"'); if(a=="--no-launch") launch=false; if(a.StartsWith("--wait=")){ int w; if(int.TryParse(a.Substring(7),out w) && w>=0) wait=w; } }
+      if(update){ Environment.Exit(Updater.Run(updateDir, launch, wait)); return; }   // headless update mode
       // Snapshot mode renders a page offscreen to a PNG and exits without a message loop. The
       // value must contain ':' splitting page from path; with no colon IndexOf returns -1 and
       // Substring throws.
@@ -23,11 +24,18 @@
 
   // ---- applies an update by running the embedded installer payload silently ----
   internal static class Updater {
-    public static int Run(string dir, bool launch){
+    public const int DefaultWaitSeconds=30;   // grace period for a running app before it is killed
+
+    /// <summary>
+    /// Installs the embedded payload into dir. waitSeconds bounds how long a running app is given
+    /// to close before it is killed; negative values count as 0.
+    /// </summary>
+    public static int Run(string dir, bool launch, int waitSeconds=DefaultWaitSeconds){
       if (string.IsNullOrEmpty(dir) || !File.Exists(Path.Combine(dir,"CybeZo.exe"))) dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "CybeZo");   // prefer the given dir, fall back to the per-user default
-      // Polls every 300 ms for up to 30 seconds; anything still running after that is killed
-      // below.
-      var deadline=DateTime.Now.AddSeconds(30); while(DateTime.Now<deadline && Process.GetProcessesByName("CybeZo").Length>0) Thread.Sleep(300);   // wait for the running app to close so its files can be replaced
+      // Polls every 300 ms for up to waitSeconds (30 unless told otherwise; 0 skips the wait);
+      // anything still running after that is killed below.
+      if(waitSeconds<0) waitSeconds=0;
+      var deadline=DateTime.Now.AddSeconds(waitSeconds); while(DateTime.Now<deadline && Process.GetProcessesByName("CybeZo").Length>0) Thread.Sleep(300);   // wait for the running app to close so its files can be replaced
       foreach(var p in Process.GetProcessesByName("CybeZo")){ try{ p.Kill(); p.WaitForExit(5000);}catch{} }
       string tmp=Path.Combine(Path.GetTempPath(),"CybeZoUpdate-"+Guid.NewGuid().ToString("N")); int code=1;
       try {
